AmazingConverter converts items one by one only when the target is an array. Asking for a List<int>, an IEnumerable<int>, a set or a dictionary from a source with other item types returns the source untouched, so callers that cast the result fail. Converting to the common generic list, set and dictionary types should work as arrays do, including nested ones. An item that cannot be converted, or two keys that become equal, should raise an exception instead of returning the source. Strings asked for as such a collection must still come back whole, and array results must not change.

The collection step in Convert has one gate: the source must be an IEnumerable and targetType.IsArray must be true. Everything that passes is copied item by item into a fresh array of the right element type. Everything else goes on to the string and Uri checks and finally reaches return source, which hands the original object back. A target of List<int> is a perfectly ordinary request, yet it takes that second route.

Take a List<string> holding "1" and "2". With int[] as the target, the present lines produce an array of 1 and 2, just as the comment beside them says. With List<int> as the target, IsArray is false, the target is neither string nor Uri, and the caller receives the same List<string> it passed in. Nothing signals that no conversion happened.

That matters because of how the method is called. The property accessors in the web mapping code cast the result straight to the property type, as in (TProperty)AmazingConverter.Convert(value, typeof(TProperty)). A List<string> that comes back for a List<int> property fails at that cast, with an invalid cast message that points at the mapping and not at the conversion. Collection properties on resources are probably common enough for this to be a real gap.

The array step already does the hard part, so I keep it as the single place where items are converted. The only things that differ for a list are where the element type comes from and what wraps the finished array. For an array it is GetElementType; for a generic collection it is the first generic argument. Once the array is filled, an array target returns it as before, and a collection target passes it to the constructor of the class to be created.

Interfaces need a decision, because IList<int> or IEnumerable<int> cannot be instantiated. A small table maps each supported generic definition to a concrete class: the list-like interfaces and List itself go to List, and ISet and HashSet go to HashSet. A second table does the same for dictionaries. A lookup helper closes the chosen class over the target's own generic arguments, or answers null when the type is not in the table.

The alternative would be to accept any class that implements ICollection<T> and has a parameterless constructor. I decide against that. A custom collection may attach meaning to its Add method or its constructor, and today such a target gets the source back unchanged. A fixed table keeps that outcome for every type it does not name, and it makes the supported set readable at a glance. Adding another type later is one line, provided its constructor takes a sequence.

Building through the array rather than calling Add by reflection has a further benefit. Array.CreateInstance and SetValue already enforce the element type, so a value that could not be converted to it is rejected there and never ends up in a wrongly typed list. Both List and HashSet have a constructor that takes an IEnumerable<T> and copies from it, so the returned list can grow and does not share storage with the temporary array. I wrap the array in an explicit object[] so that it is clearly one constructor argument.

Strings are the awkward case, since a string is itself an IEnumerable of characters. With an array target the present gate lets a string through, so "ab" to string[] gives "a" and "b". I leave that alone because array results are not supposed to move. For the new targets I do not want to spread that behaviour: "ab" asked for as List<string> comes back as the string, exactly as it does now. The lookup is therefore skipped when the source type is string, and a comment explains the difference.

Dictionaries cannot share the item loop. Going through the generic item path would mean converting a whole key and value pair as one object, and no converter knows how to do that. So a source that implements the non-generic IDictionary, with a target from the dictionary table, gets its own branch ahead of the collection step. Walking it as IDictionary yields a DictionaryEntry each time, whether the source is a Hashtable or a Dictionary, so one loop serves both.

As an example, a Hashtable with the key "1" and the value "true", asked for as Dictionary<int, bool>, is returned today as the same Hashtable. With the new branch, the key goes through Convert to int and the value through Convert to bool, and the caller gets a Dictionary<int, bool> with 1 mapped to true. A source that is not an IDictionary still falls through, since a flat sequence has no obvious keys.

Because keys and items go back through Convert, nesting needs no extra work. A Dictionary<string, List<string>> asked for as IDictionary<string, int[]> converts each value through the existing array path, and a list of lists works the same way. Items that are already of the right type are simply assigned.

Failures change character, and that is deliberate. A List<string> with "x" in it, asked for as List<int>, comes back untouched today; in future the number converter throws, as it does for int[]. The header says that the TryConvert overloads catch any exception and return a default while Convert<T> lets exceptions through, so that contract covers the new targets without special handling. Two source keys such as "1" and "01" both become 1 as int, and Add then throws. I prefer that to dropping one entry silently. In a set, by contrast, equal items merge, which is what a set means.

One limit is worth knowing: the new dictionary uses the default key comparer, so a source built with a case-insensitive comparer yields a case-sensitive result. The non-generic interface offers no way to read the comparer, and guessing one would be worse. Anybody who depends on it can still wrap the result. When the source is already assignable to the target, direct assignment comes first in the order the header gives, so that object keeps its own comparer.

Tests should pin down List<string> to List<int>, IEnumerable<int>, IReadOnlyList<int> and ISet<int>, checking both the contents and that the list accepts another Add. They should cover the Hashtable case, a nested dictionary of lists, an unconvertible item and colliding keys. Just as important are the cases that must hold still: List<string> to int[], a string to string[], a string to List<string> returning the same string, and a custom collection class as the target returning the source. The header comment also has to mention the wider set of targets, since it lists the strategies in order.

@@ -1,13 +1,15 @@
 /*
  * Converts an object to a requested type by trying strategies in a fixed order: direct assignment,
  * case-insensitive enum parsing from strings, TypeDescriptor converters for the target type and
- * then the source type, an implicit operator declared on the target, element-wise array
- * conversion, ToString, and string to Uri. All the generic overloads delegate to the non-generic
+ * then the source type, an implicit operator declared on the target, key and value conversion
+ * into the common generic dictionaries, element-wise conversion into arrays and the common generic
+ * collections, ToString, and string to Uri. All the generic overloads delegate to the non-generic
  * Convert. The TryConvert overloads catch any exception and return a default, while Convert<T>
  * lets exceptions through.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,29 @@
 {
     public static class AmazingConverter
     {
+        // The generic collections that can be built from another enumerable, each with the class
+        // that is created for it. Every class here needs a constructor that copies an
+        // IEnumerable<T>. Types that are not listed, such as custom collections, are not built.
+        static readonly Dictionary<Type, Type> CollectionImplementations = new Dictionary<Type, Type>
+        {
+            { typeof(List<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(HashSet<>), typeof(HashSet<>) },
+            { typeof(ISet<>), typeof(HashSet<>) }
+        };
+
+        // The same for targets that hold keys and values.
+        static readonly Dictionary<Type, Type> DictionaryImplementations = new Dictionary<Type, Type>
+        {
+            { typeof(Dictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) }
+        };
+
         public static T TryConvert<T>(object source)
         {
             if (source == null)
@@ -124,14 +149,32 @@
                 return implicitConverter.Invoke(null, new[] {source});
             }
 
+            var sourceDictionary = source as IDictionary;
+            var dictionaryType = GetImplementationType(DictionaryImplementations, targetType);
+
+            // Keys and values convert recursively; for example, a Hashtable of "1" to "true"
+            // converted to Dictionary<int, bool> gives 1 to true.
+            if ((sourceDictionary != null) && (dictionaryType != null))
+            {
+                return ConvertDictionary(sourceDictionary, dictionaryType);
+            }
+
             var sourceEnumerable = source as IEnumerable;
 
+            // A string is split into its characters only for an array target. For the other
+            // collections it is not treated as a sequence.
+            var collectionType = sourceType == typeof(string)
+                ? null
+                : GetImplementationType(CollectionImplementations, targetType);
+
             // Each item converts recursively; for example, a List<string> of "1" and "2" converted
-            // to int[] gives 1 and 2 through Int32's converter.
-            if ((sourceEnumerable != null) && targetType.IsArray)
+            // to int[] or List<int> gives 1 and 2 through Int32's converter.
+            if ((sourceEnumerable != null) && (targetType.IsArray || collectionType != null))
             {
                 var itemValues = sourceEnumerable.Cast<object>().ToArray();
-                var elementType = targetType.GetElementType();
+                var elementType = targetType.IsArray
+                    ? targetType.GetElementType()
+                    : targetType.GenericTypeArguments[0];
 
                 var targetArray = Array.CreateInstance(elementType, itemValues.Length);
 
@@ -141,7 +184,13 @@
                     targetArray.SetValue(convertedItemValue, valueIndex);
                 }
 
-                return targetArray;
+                if (collectionType == null)
+                {
+                    return targetArray;
+                }
+
+                // The constructor copies the items, so the result does not share the array.
+                return Activator.CreateInstance(collectionType, new object[] {targetArray});
             }
 
             if (targetType == typeof(string))
@@ -155,6 +204,35 @@
             }
 
             return source;
+        }
+
+        // Gives the class to create for a generic target, closed over the target's own type
+        // arguments, or null when the target is not in the table.
+        static Type GetImplementationType(Dictionary<Type, Type> implementations, Type targetType)
+        {
+            if (!targetType.IsConstructedGenericType)
+                return null;
+
+            Type implementation;
+            return implementations.TryGetValue(targetType.GetGenericTypeDefinition(), out implementation)
+                ? implementation.MakeGenericType(targetType.GenericTypeArguments)
+                : null;
+        }
+
+        // Different source keys can convert to the same target key. Add throws in that case, rather
+        // than one of the entries being lost.
+        static object ConvertDictionary(IDictionary source, Type dictionaryType)
+        {
+            var keyType = dictionaryType.GenericTypeArguments[0];
+            var valueType = dictionaryType.GenericTypeArguments[1];
+            var targetDictionary = (IDictionary) Activator.CreateInstance(dictionaryType);
+
+            foreach (DictionaryEntry entry in source)
+            {
+                targetDictionary.Add(Convert(entry.Key, keyType), Convert(entry.Value, valueType));
+            }
+
+            return targetDictionary;
         }
     }
 }
